Family search rows show the join type and member count as plain text in their usual colours, so a closed or full family looks just like one you can join. Players have to read every row or open families they cannot enter. Make rows for closed or full families stand out: the label giving the reason should be coloured, both if both apply, and the other labels faded, with both looks adjustable on the prefab. Such rows must still open on click. A refilled row must carry nothing over from its previous family, including the old join text when the join type is unknown.

A row already receives everything needed to tell whether a family can take a new member. InitFamilySearchItem turns join_type into one of three strings and writes mem_n against the family_people limit as "{0}/{1}". Both facts end up as text only. Nothing in the filling code compares the member count with the limit, and nothing sets a colour, so a closed family and an open one differ only by the words in one label.

Take a family with the Close join type and 12 members against a limit of 30. Today the join label gets string 18103, the member label reads "12/30", and every label keeps whatever colour it had. With the new lines the texts are the same, but the join label takes BlockedReasonColor, which defaults to a red of 0.85, 0.2, 0.2, and the other four labels drop to half their normal alpha. The member label is among the faded ones, because room is not the problem there.

Now take an AllOk family at 30 of 30. Today it shows string 18101 and "30/30", which looks inviting until the player does the comparison. With the new lines the member label turns red and the join label fades with the rest. If a family is both closed and full, both labels turn red, since both are true reasons. A NeedAgree family with room stays in its normal colours: it can still be applied to, so marking it as blocked would mislead.

The awkward part is that a row may be filled more than once. FamilyJoinPanel instantiates a row and then calls InitFamilySearchItem on it, while FamilySearchResultPartPanel collects the FamilySearchItem children of a grid, which probably means rows are kept or refilled there; how it uses them still has to be checked. If tinting were applied only to blocked families, a refilled row would stay red or faded. So every fill has to compute all five colours from the prefab's normal ones, never from the current ones, or the fade would also compound from 0.5 to 0.25 on a second blocked family.

That means remembering the normal colours once, before the first tint. Start is too late for this: FamilyJoinPanel fills the row right after instantiating it, before Start has run. Awake is not safe either if the row is created under an inactive parent. Reading the colours lazily on the first fill avoids both problems, and it needs no extra call from either panel. I keep the labels and their colours in two parallel arrays so that one loop can treat them alike.

The same refill concern exposes a fault in the join type switch. It has no default case, and its own comment says that an unlisted value leaves the label as it was. On a refilled row that could show "closed" wording from the previous family, now in normal colours, which would contradict the new cue. I add a default case that clears the label, and the comment has to say so. An unlisted type is not treated as closed, because I have no ground for claiming that such a family refuses members; the full check still applies to it.

For the full check I use greater than or equal, so a family that somehow holds more members than its level allows also counts as full. The limit comes from the family table, and if a level has no usable row the lookup probably gives 0. A bare comparison would then mark every family of that level as full, so a limit of 0 or less simply does not count. The label text is left alone in that case and still shows the two numbers it shows now. I cast mem_n to int so that both sides of the comparison are the same type.

I considered hiding blocked rows or disabling their click. Hiding them would make a search by name look as if it had found nothing, and a player may well want to read about a closed family. The click handler therefore stays as it is and still locks the screen and asks for the full data. Changing the join strings or adding a suffix to the member count is also possible, but it would need new localised text for something a colour conveys faster.

The colour and the fade factor become public fields with initial values, in line with the public label fields beside them. Unity uses the initial values for prefabs saved before the fields existed, so no prefab has to be touched for this to work, and an artist can still adjust both in the inspector. InitFamilySearchItem keeps its signature, so FamilyJoinPanel's call compiles unchanged. The flag item is not faded: it only gets its photo id here, and I would have to know its internals to dim it properly. The header comment should mention the cue as well.

A test should fill one row several times in a sequence. A closed family with room must give a red join label and four faded ones; then a full AllOk family must give a red member label and a faded join label; then an open family at 5 of 30 must bring every label back to its starting colour exactly. A second blocked fill in a row must give the same alpha as the first, which catches compounding.

Beyond that, the boundary is worth pinning down: 29 of 30 is not full and 30 of 30 is. A limit of 0 must leave an AllOk family in normal colours. An unlisted join type after a closed family must leave the join label empty and untinted, provided the family has room.

@@ -1,6 +1,8 @@
 /*
  * One row of a family search list: InitFamilySearchItem copies a FamilySimpleData summary into the
- * labels and keeps the family id and a callback. Clicking the row asks the server for that
+ * labels and keeps the family id and a callback. When the family takes no new members, because it
+ * is closed or full, the label giving the reason is tinted and the other labels are faded.
+ * Clicking the row, faded or not, asks the server for that
  * family's full data. A successful reply builds a FamilyData, makes it the shown family with the
  * Top10Fml open type, broadcasts "UpdateFmlBasePanel" and then runs the stored callback.
  */
@@ -19,8 +21,16 @@
     public Text TextMemberNumPerLimit;
     public Text TextAllHonor;
 
+    // Look of a family that cannot be joined: the label giving the reason takes the color, the
+    // other labels keep only this share of their normal alpha.
+    public Color BlockedReasonColor = new Color(0.85f, 0.2f, 0.2f);
+    public float BlockedFade = 0.5f;
+
     Callback mItemClickCallback;
     uint mFamilyID;
+    // The labels and the colors the prefab gives them, index by index.
+    Text[] mLabels;
+    Color[] mNormalColors;
     void Start ()
     {
         EventTriggerManager.SetClickHandler(this.gameObject, OnThisItemClick);
@@ -43,8 +53,8 @@
 
             TextFamilyName.text = msgCoc.name;
 
-            // There is no default case, so an unlisted join type leaves whatever text the label
-            // already had.
+            // An unlisted join type clears the label, so a row that is filled again does not keep
+            // the text of the family it showed before.
             switch ((FamilyJoinType)msgCoc.join_type)
             {
                 case FamilyJoinType.AllOk:
@@ -56,6 +66,9 @@
                 case FamilyJoinType.Close:
                     TextFamilyJoinType.text = Lang.GetUIString(18103);
                     break;
+                default:
+                    TextFamilyJoinType.text = string.Empty;
+                    break;
 
             }
 
@@ -63,9 +76,54 @@
             int iPeopleNumLimit = TableDataManager.Instance.familyTable.GetInt((int)msgCoc.lv, "family_people");
             TextMemberNumPerLimit.text = string.Format("{0}/{1}", msgCoc.mem_n, iPeopleNumLimit);
 
+            // A limit of 0 or less is no usable cap, so it never makes a family count as full.
+            bool bIsFull = iPeopleNumLimit > 0 && (int)msgCoc.mem_n >= iPeopleNumLimit;
+            bool bIsClosed = (FamilyJoinType)msgCoc.join_type == FamilyJoinType.Close;
+            ShowJoinState(bIsClosed, bIsFull);
+
             TextAllHonor.text = msgCoc.cup.ToString();
 
             mItemClickCallback = pItemClickCallBack;
+        }
+    }
+
+    // Reads the prefab colors once. This happens on the first fill and not in Start, because a
+    // new row is filled before its Start runs.
+    void SaveNormalColors()
+    {
+        if (mNormalColors != null)
+        {
+            return;
+        }
+
+        mLabels = new Text[] { TextFamilyLevel, TextFamilyName, TextFamilyJoinType, TextMemberNumPerLimit, TextAllHonor };
+        mNormalColors = new Color[mLabels.Length];
+        for (int i = 0; i < mLabels.Length; i++)
+        {
+            mNormalColors[i] = mLabels[i].color;
+        }
+    }
+
+    // Sets every label from its normal color, so nothing is left of the family shown before.
+    void ShowJoinState(bool bIsClosed, bool bIsFull)
+    {
+        SaveNormalColors();
+
+        for (int i = 0; i < mLabels.Length; i++)
+        {
+            bool bIsReason = (bIsClosed && mLabels[i] == TextFamilyJoinType)
+                || (bIsFull && mLabels[i] == TextMemberNumPerLimit);
+
+            Color color = mNormalColors[i];
+            if (bIsReason)
+            {
+                color = BlockedReasonColor;
+            }
+            else if (bIsClosed || bIsFull)
+            {
+                color.a *= BlockedFade;
+            }
+            mLabels[i].color = color;
         }
     }
 
